When a configuration is loaded or torn down, failures in the global config class surface as bare framework exceptions that say nothing useful. A duplicate function id in a config file, a second build of the channel table, a missing Modbus interface, or one function failing to subscribe, unsubscribe or clear all produce messages without the function id, the function type or the broken precondition. A missing Modbus interface during a config clear also fails only after most state has been wiped. Errors should name the offending function or precondition, keep the original exception attached, and fail before any teardown starts.

This class is the pool that every downloaded configuration goes through. Functions are registered by id in m_Global_FunctionDictionary, a fixed table of 512 input and output channels is built once, and a small set of static methods subscribe, unsubscribe, clear and reset everything when a new config arrives. Almost none of these methods say anything when they fail. They let whatever the dictionary, the Modbus interface or an individual function throws pass straight up, and those exceptions carry no information about the config being processed.

The clearest case is AddFunctionToGlobalFunctionLists. Its comment admits that it throws on a duplicate FxId, but the exception comes from Dictionary.Add. That ArgumentException carries the framework's generic text, which does not name the key. The parser calls this with ids read from the config file. If a config contains function 17 twice, the person looking at the failure learns only that some key was added twice. They do not learn that it was 17, or which two function types collided. I want the same exception type, ArgumentException, so any existing catch keeps working. The message should name the id and the type of the function already registered and of the one being added, with "FxId" as the parameter name. To keep that readable and safe when a null function was registered, I add one small private helper that formats an id plus type name and prints "(null)" for a null function. The subscribe, unsubscribe and clear loops use the same helper, so every message names a function the same way.

PopulateGlobalAddressLists has the same problem with a different cause. Its comments say it may only run while both channel dictionaries are empty, and that ClearAllForNewConfig never empties them. A second call, whether from a second construction of the class or a direct call to the public static method, fails at key 0 inside Dictionary.Add with the same nameless message. I check both counts before the loop and throw an InvalidOperationException that says the method can only run once and reports how many entries are already there. After a normal first run, a second call would report 512 input and 512 output entries, since the loop fills keys 0 to 511. The check sits before any channel object is created, so a rejected call creates no channel objects. The existing comment about Dictionary.Add stays true as it stands.

SubscribeAllFunctionsToSPIData documents that main_ModbusInterface must be assigned first, but the only enforcement is the NullReferenceException from StartModbusInterface. That is a precondition of this class's own ordering, not a random null, so an InvalidOperationException that states the required order is the right signal. The check runs before StartModbusInterface, so nothing starts when it fails.

The loop that follows calls SubscribeToUpdateFxEvent on every function. If one of them throws, the exception says nothing about which of possibly hundreds of functions it was. I wrap the per-function call and rethrow an InvalidOperationException that names the function through the helper and includes the original message, with the original exception kept as the inner exception. The loop still reads only values, so the enumeration stays valid, and the comment says so. UnsubscribeAllFunctionsFromSPIData and the function loop of ClearFunctionRunThisScan get the same treatment with their own verbs. They are the other two places where one misbehaving function turns into an anonymous failure, and ClearAllForNewConfig calls both.

I considered catching and continuing, so that one bad function cannot block the rest. That would change behaviour. A config that fails to subscribe today stops, and the caller probably treats that as a failed download. Silently skipping a function would leave a half-working config running. Rethrowing with context keeps the control flow exactly as it is and only improves what the caller learns.

ClearFunctionRunThisScan also runs on every scan, through the SPI wrapper. A try block around a method call that normally does not throw costs next to nothing in .NET, so the per-scan path is not meaningfully slowed. The channel loop in that method indexes keys 0 to Count-1. That only works because the table has no gaps, which PopulateGlobalAddressLists guarantees, so I leave it alone.

ClearAllForNewConfig is where the ordering matters most. It stops the SPI interface, unsubscribes everything, stops the touch screen links, sets main_TimerEvents to null, clears the function dictionary, resets the output flags, and only then calls main_ModbusInterface.StopModbusInterface(). If the Modbus interface is null, that call throws after nearly everything is torn down. main_TimerEvents is left null, the bus and channel counts, main_DayLightSaveEnabled, main_PrivateLabelVersion and main_DupScanForOneSecond are never reset, and the next step of the download runs on that. I move the check to the top, before StopSpiInterface. A missing interface is then reported before any state changes, with a message saying the clear cannot run without it. The successful path is unchanged, since the later StopModbusInterface call and everything after it stay where they are.

I leave a null main_BusHandlerReference unchecked. The constructor assigns it from the caller's handler before anything else, and Program builds the class from its own bus handler, so in practice it is set. Adding a guard there would be a generic null check rather than a fix to this class's contract. Likewise SetNumberOfDupScansForOneSecond cannot fail for any byte input. Zero channels gives about 120.48 scans per second and 7228 per minute, which is well inside a ushort, so it needs nothing.

Callers notice three differences. Duplicate ids still raise ArgumentException, but with a useful message and a parameter name. Failures inside a function's subscribe, unsubscribe or per-scan clear now arrive as InvalidOperationException with the original exception as inner. HandleConfigFile probably catches broadly around the download, but that still has to be checked if anything there filters on a specific exception type. A second PopulateGlobalAddressLists call and a missing Modbus interface become InvalidOperationException instead of ArgumentException and NullReferenceException. In ClearAllForNewConfig, the missing-Modbus failure now happens before anything is torn down rather than at the end.

A test should pin down the following. Adding id 17 twice raises ArgumentException whose message contains "function 17" and both type names, and whose ParamName is "FxId". Calling PopulateGlobalAddressLists a second time reports 512 input and 512 output entries and leaves the dictionaries at 512 each. A function whose SubscribeToUpdateFxEvent throws produces an InvalidOperationException naming its id, with the thrown exception as InnerException. Calling ClearAllForNewConfig with no Modbus interface leaves main_TimerEvents and the function dictionary exactly as they were before the call.

@@ -322,6 +322,16 @@
             DuplineInputChannel         Ch = null;
             DuplineOutputChannel        Ou = null;
 
+            // The fixed channel table can only be built once. Without this check a second call
+            // fails inside Dictionary.Add at key 0, with a message that names neither key nor cause.
+            if ((m_Global_ChannelInputDictionary.Count != 0) || (m_Global_ChannelOutputDictionary.Count != 0))
+                {
+                throw new InvalidOperationException(
+                    "PopulateGlobalAddressLists can only run once: the channel dictionaries already hold " +
+                    m_Global_ChannelInputDictionary.Count + " input and " +
+                    m_Global_ChannelOutputDictionary.Count + " output entries.");
+                }
+
             // Builds exactly 512 fixed entries: 8 inputs per channel, 16 channels per bus and 4
             // buses (8*16*4 = 512). The key is bus*128 + channel*8 + input. For example, key 300
             // is 2*128 + 5*8 + 4, so bus 2, channel 5, input 4.
@@ -363,8 +373,29 @@
         public static void AddFunctionToGlobalFunctionLists(uint FxId, IDuplineFunction FunctionToAdd)
             {
             // Throws on a duplicate FxId. Function ids must be unique within one config, and the
-            // dictionary is emptied only by ClearAllForNewConfig.
+            // dictionary is emptied only by ClearAllForNewConfig. The error names the id and both
+            // function types, so a faulty config file can be traced.
+            IDuplineFunction ExistingFunction;
+            if (m_Global_FunctionDictionary.TryGetValue(FxId, out ExistingFunction))
+                {
+                throw new ArgumentException(
+                    "Duplicate function id in config: " + DescribeFunction(FxId, ExistingFunction) +
+                    " is already registered, cannot add " + DescribeFunction(FxId, FunctionToAdd) + ".",
+                    "FxId");
+                }
             m_Global_FunctionDictionary.Add(FxId, FunctionToAdd);
+            }
+
+        /// <summary>
+        /// Builds a short text naming a function id and the type behind it, for error messages.
+        /// </summary>
+        private static string DescribeFunction(uint FxId, IDuplineFunction Function)
+            {
+            if (Function == null)
+                {
+                return "function " + FxId + " (null)";
+                }
+            return "function " + FxId + " (" + Function.GetType().Name + ")";
             }
 
         public static void AddAnalinkFunctionToAnalinkList(uint AnalinkFxId)
@@ -379,14 +410,29 @@
             {
             // main_ModbusInterface must be assigned before this is called. Modbus is started
             // before functions subscribe, and touch screen links are started last.
+            if (main_ModbusInterface == null)
+                {
+                throw new InvalidOperationException(
+                    "SubscribeAllFunctionsToSPIData needs main_ModbusInterface to be assigned before the " +
+                    "functions of a config are subscribed.");
+                }
             main_ModbusInterface.StartModbusInterface();
 
                 // also connect all functions to update event handlers
             foreach (KeyValuePair<uint, IDuplineFunction>    FunctionData in m_Global_FunctionDictionary)
                 {
                 // Only the value objects are touched, not the dictionary itself, so the foreach
-                // enumeration stays valid.
-                m_Global_FunctionDictionary[FunctionData.Key].SubscribeToUpdateFxEvent();
+                // enumeration stays valid. A failure is reported with the function that caused it.
+                try
+                    {
+                    m_Global_FunctionDictionary[FunctionData.Key].SubscribeToUpdateFxEvent();
+                    }
+                catch (Exception Ex)
+                    {
+                    throw new InvalidOperationException(
+                        DescribeFunction(FunctionData.Key, FunctionData.Value) +
+                        " failed to subscribe to update events: " + Ex.Message, Ex);
+                    }
                 }
 
                 // also start the GAP socket listeners
@@ -398,7 +444,16 @@
                 // disconnect all functions from update event handlers
             foreach (KeyValuePair<uint, IDuplineFunction> FunctionData in m_Global_FunctionDictionary)
                 {
-                m_Global_FunctionDictionary[FunctionData.Key].UnsubscribeUpdateFxEvent();
+                try
+                    {
+                    m_Global_FunctionDictionary[FunctionData.Key].UnsubscribeUpdateFxEvent();
+                    }
+                catch (Exception Ex)
+                    {
+                    throw new InvalidOperationException(
+                        DescribeFunction(FunctionData.Key, FunctionData.Value) +
+                        " failed to unsubscribe from update events: " + Ex.Message, Ex);
+                    }
                 }
             }
 
@@ -409,7 +464,16 @@
             {
             foreach (KeyValuePair<uint, IDuplineFunction> FunctionData in m_Global_FunctionDictionary)
                 {
-                m_Global_FunctionDictionary[FunctionData.Key].ClearFunctionRunThisScan();
+                try
+                    {
+                    m_Global_FunctionDictionary[FunctionData.Key].ClearFunctionRunThisScan();
+                    }
+                catch (Exception Ex)
+                    {
+                    throw new InvalidOperationException(
+                        DescribeFunction(FunctionData.Key, FunctionData.Value) +
+                        " failed to clear its run-this-scan state: " + Ex.Message, Ex);
+                    }
                 }    
 
             // Indexes the input dictionary by 0..Count-1. This works because
@@ -484,6 +548,15 @@
         /// </summary>
         public static void ClearAllForNewConfig()
             {
+            // Modbus is stopped near the end of this method. Checking it here, before anything is
+            // torn down, keeps a missing interface from leaving main_TimerEvents null and the
+            // defaults unreset.
+            if (main_ModbusInterface == null)
+                {
+                throw new InvalidOperationException(
+                    "ClearAllForNewConfig needs main_ModbusInterface to be assigned; nothing was cleared.");
+                }
+
                 // first we stop the main timer function, so all functions and channels remains stable
             main_BusHandlerReference.StopSpiInterface();
 
